The tests check each ad and hint mechanism only once, so several weaknesses slip through. The removeads test only looks at the press count after four presses, and four ordinary presses also bring it back to zero. Nothing checks the count press by press, or over a second round of four. Nothing checks an interstitial that fails more than once, a second watched video, or a video that fails to load twice in a row. The suite should cover these repeated cycles, so that a regression on the second pass cannot hide behind a correct first pass.

The suite drives the banner through a few short scripts: press the interstitial counter, cache and watch a rewarded video, let a request fail. Each script checks one cycle and stops. That is enough to show the mechanism exists. It is not enough to show that it resets into a state where it works again. Most of what can go wrong in this kind of code happens on the second cycle: a flag left set, a counter not restored, a retry timer that fires once and never again.

The clearest weakness is in bought_removeads_stops_the_count. It calls press(4), steps the clock and asserts that PlayerPrefs "showinster" is 0 and that AdMob.shown has not moved. But every_fourth_press_shows_one_interstitial shows that the fourth ordinary press also resets the count to zero. With removeads ignored, four presses would give 1, 2, 3 and then 0. The count assertion passes either way. Only the AdMob.shown check tells the two cases apart. The claim in the test's name, that the count stops, is not checked at all. I want to press one at a time and assert after each press that the count is still 0. Under the current lines a broken removeads check would still give 0 at the end. Under the sharpened lines it would fail at the first press, where the count would read 1. The try/finally that clears the purchase flag stays as it is.

The same blind spot exists for the counter itself. The every_fourth test presses three times, checks that no interstitial appeared, presses once more and checks that the count is 0. It never reads the count at 1, 2 or 3, and it covers only one round of four. I add a test that starts from the freshly loaded scene, where the restart test implies the count is 0. It presses one at a time and expects 1, 2, 3 and then 0, steps a second and expects one more interstitial, and then repeats the whole round. After the second round AdMob.shown should stand at its starting value plus 2. If the reset after a shown interstitial left anything behind, such as the count or a pending request, the second round would catch it.

Reading PlayerPrefs.GetInt("showinster") by its key string over and over in the new checks is noisy and easy to mistype. So I add a small static helper next to press that returns it. I use it only in the new and sharpened checks. The existing assertions that spell out the key stay untouched, since rewriting them adds nothing to the coverage.

For a failed interstitial, the current test sets AdMob.hasads to false, presses four times, steps a second and sees the count parked at 3. So a failure evidently puts the count back one short of the threshold, ready to ask again. Then it turns ads back on and shows that the next press succeeds. What it does not show is that the parking repeats. If the banner only remembered one failure, a second failed press could move the count to 4, to 0, or anywhere else. The new test keeps ads off and presses three more single times, stepping a second after each and expecting 3 every time, with AdMob.shown unchanged. Then it turns ads on and presses once. It expects the count at 0 straight away, as in the every_fourth test, and one interstitial after the step. Three more presses after that should add nothing, which shows the count really restarted from zero rather than staying primed.

I keep hasads switched back to true inside the test before its final presses. Dispose also restores it and steps ten seconds, so a failure part-way through does not leak into the next test.

For videos, a_watched_video_grants_a_hint covers one watch. It ends by stepping a second and seeing the video button come back, which is the follow-up cache after a watched video. The obvious next question is whether that second cached video also pays out. The new test calls watchvideo, steps the one second that brings the follow-up cache due, and asserts the button is showing. Then it calls showvideo again and steps once more. It expects main.ins.hintnumber, PlayerPrefs "hintnumber" and typemenu.has.text all to read two more than at the start. A banner that only granted the first reward, or that wrote the count to prefs but not to the text, would fail here.

The retry test is the one where timing matters most, so I work through the clock. In a_video_that_fails_to_load_is_retried_after_five_seconds, checkvideos is called with Chartboost.hasads false, and the failure comes back a second later. The comments there put the retry at 6 s and its answer at 7 s. The test turns ads back on before the retry, so it never sees a second failure. I want a video that fails twice. So I keep ads off and take one Step(7). The first failure arrives at 1 s, the retry goes out at 6 s and fails again at 7 s. The Dispose comment says a single step runs chained answers and retries, so one step covers all of this. At that point the button must be hidden and nothing may be cached under "football logo quiz".

Then I turn ads on. If a second failure schedules another retry five seconds later, that retry is due at 12 s and is answered at 13 s. A Step(5.5f) brings the clock to 12.5 s. The request has gone out but has not been answered, so the button must still be hidden. A further Step(0.5f) reaches exactly 13 s. The existing tests treat an answer as run when the clock lands exactly on its time, as watchvideo's one-second step shows. So the button must now show, and hasCachedRewardedVideo must report true. A banner that retried only once would leave the button hidden at 13 s. That is the regression this test targets. All these values are halves and whole seconds, so the float sums are exact and the boundary check is not at the mercy of rounding.

I considered other cases and dropped them. I thought of showvideo before anything is cached, removeads and rewarded videos together, and the hint text right after a reload. Nothing in the existing tests fixes what those should do, and a test that only guesses at intended behaviour would be worse than none. Every new assertion above follows from behaviour the current tests already fix: the count goes up one per press, the fourth press resets it, a failure parks it at 3, a watched video is followed by a new cache a second later, and a failed cache is retried five seconds after the failure with its answer a second after that.

The new tests rely on the same fixture as the rest. Each test gets a freshly loaded scene from the field initialiser. Dispose restores both hasads flags and runs any pending answer or retry. Parallel runs are already disabled for the assembly. So none of the new cases leaves a queued interstitial or video answer for the test after it. None of the existing checks is loosened. The removeads test keeps its final count check and its AdMob.shown check, and only gains the per-press assertions in front of them.

@@ -44,6 +44,12 @@
 	static void press(int times)
 	{
 		for (int i = 0; i < times; i++) banner.ins.showinster();
+	}
+
+	// The press count that the banner keeps in PlayerPrefs.
+	static int count()
+	{
+		return PlayerPrefs.GetInt("showinster");
 	}
 
 	[Fact]
@@ -106,13 +112,38 @@
 	}
 
 	[Fact]
+	public void the_count_climbs_one_per_press_and_wraps_at_every_fourth()
+	{
+		int shown = AdMob.shown;
+		Assert.Equal(0, count());
+		// Two full rounds, so that the state left behind by a shown interstitial is checked too.
+		for (int round = 1; round <= 2; round++)
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				press(1);
+				Assert.Equal(i, count());
+			}
+			press(1);
+			Assert.Equal(0, count());
+			Time.Step(1);
+			Assert.Equal(shown + round, AdMob.shown);
+		}
+	}
+
+	[Fact]
 	public void bought_removeads_stops_the_count()
 	{
 		PlayerPrefs.SetInt("removeads", 1);
 		try
 		{
 			int shown = AdMob.shown;
-			press(4);
+			// Four ordinary presses also end at zero, so the count is checked after every press.
+			for (int i = 0; i < 4; i++)
+			{
+				press(1);
+				Assert.Equal(0, count());
+			}
 			Time.Step(1);
 			Assert.Equal(0, PlayerPrefs.GetInt("showinster"));
 			Assert.Equal(shown, AdMob.shown);
@@ -136,6 +167,34 @@
 		AdMob.hasads = true;
 		press(1);
 		Time.Step(1);
+		Assert.Equal(shown + 1, AdMob.shown);
+	}
+
+	[Fact]
+	public void an_interstitial_that_keeps_failing_is_asked_for_at_every_press()
+	{
+		int shown = AdMob.shown;
+		AdMob.hasads = false;
+		press(4);
+		Time.Step(1);
+		Assert.Equal(3, count());
+		// Each further failure is expected to leave the count parked at 3 again.
+		for (int i = 0; i < 3; i++)
+		{
+			press(1);
+			Time.Step(1);
+			Assert.Equal(3, count());
+		}
+		Assert.Equal(shown, AdMob.shown);
+		AdMob.hasads = true;
+		press(1);
+		Assert.Equal(0, count());
+		Time.Step(1);
+		Assert.Equal(shown + 1, AdMob.shown);
+		// After the shown interstitial the count starts again from zero.
+		press(3);
+		Time.Step(1);
+		Assert.Equal(3, count());
 		Assert.Equal(shown + 1, AdMob.shown);
 	}
 
@@ -165,6 +224,21 @@
 		Assert.False(banner.ins.videobutton.activeSelf);
 		Time.Step(1);
 		Assert.True(banner.ins.videobutton.activeSelf);
+	}
+
+	[Fact]
+	public void each_watched_video_grants_one_more_hint()
+	{
+		int hints = main.ins.hintnumber;
+		watchvideo();
+		// The follow-up cache after a watched video is answered a second later.
+		Time.Step(1);
+		Assert.True(banner.ins.videobutton.activeSelf);
+		banner.ins.showvideo();
+		Time.Step(1);
+		Assert.Equal(hints + 2, main.ins.hintnumber);
+		Assert.Equal(hints + 2, PlayerPrefs.GetInt("hintnumber"));
+		Assert.Equal((hints + 2).ToString(), banner.ins.typemenu.has.text);
 	}
 
 	[Fact]
@@ -185,6 +259,25 @@
 	}
 
 	[Fact]
+	public void a_video_that_keeps_failing_is_retried_every_five_seconds()
+	{
+		Chartboost.hasads = false;
+		banner.ins.checkvideos();
+		// The first failure arrives at 1 s, the retry goes out at 6 s and fails again at 7 s.
+		Time.Step(7);
+		Assert.False(banner.ins.videobutton.activeSelf);
+		Assert.False(ChartboostAndroid.hasCachedRewardedVideo("football logo quiz"));
+		Chartboost.hasads = true;
+		// The next retry is due at 12 s, so at 12.5 s it has not been answered yet.
+		Time.Step(5.5f);
+		Assert.False(banner.ins.videobutton.activeSelf);
+		// 12.5 + 0.5 = 13 s, which is exactly when the second retry is answered.
+		Time.Step(0.5f);
+		Assert.True(banner.ins.videobutton.activeSelf);
+		Assert.True(ChartboostAndroid.hasCachedRewardedVideo("football logo quiz"));
+	}
+
+	[Fact]
 	public void hints_survive_a_restart()
 	{
 		watchvideo();
